On the employment details page of the injury report, pressing Next with a required field blank shows an error under it. That error then stays while the worker types a perfectly good answer, and only goes away at the next press of Next. The page tells people a field is missing when it is not.

An error that is showing should disappear as soon as its own field holds real text, leaving the other fields' errors alone. Workers should still not be shown errors for fields they are only starting to fill in, and Next should judge the fields exactly as it does now.

The four required texts here each have three observable properties: the value, an error message and a flag that says whether the message is visible. The messages and flags are written in one place, IsPageValid, which goes through the occupation, business name, business address and supervisor's name in turn. The comment at the top says that Next is what checks every field. Nothing ties a change of the value to its message, so an error is a snapshot of the last check and not a statement about what the field holds now.

Take a worker who presses Next with Occupation empty and the other three filled. The required check returns the message, so OccupationErrorMessage is set and IsOccupationErrorMessageVisible becomes true. The worker then types "Clerk". Under the present lines Occupation is "Clerk", yet the message and the flag keep their values, and the page still claims the occupation is missing until IsPageValid runs again.

What I want is for the check to run again for one field when that field's text changes, but only while its error is showing. With that rule the first character, "C", already satisfies the required check: the message becomes null, the flag becomes false, and the error is gone while the worker is still typing. The remaining characters do no extra work, because the flag is already down.

The simplest thing would be to call IsPageValid from every change. That is wrong for this page. A worker who starts on the occupation would at once see errors for the business name, the address and the supervisor, none of which they have reached. So the check has to be split by field, with IsPageValid calling all four parts and each change calling only its own.

Another option is to blank the error on any change without checking. That is shorter, but it gives the wrong answer for whitespace. If Occupation goes from empty to three spaces, the value has changed and the field is still not acceptable, since the check uses IsNullOrWhiteSpace. Running the real check keeps the message in place for the spaces and drops it when the first letter arrives, so what the page says and what Next decides cannot disagree on that input.

A third option is to remember that Next has been pressed and from then on check each field on every change, in both directions. That would bring an error back the moment someone clears a field in order to retype it. I prefer the gentler rule: typing can only take an error away, and a new one appears only when Next asks for it. It also needs no extra state, because the visibility flag already records everything the rule depends on.

For the hook itself, the toolkit behind ObservableProperty offers a partial method for each property, such as OnOccupationChanged, which the generated setter calls after the backing field has its new value. That order matters, because the per-field check reads the property and not the parameter. The setter also skips the call when the new value equals the old one, so a repeated assignment of the same text causes no work. I put each hook directly under the three properties it concerns, so a reader who looks at a field sees how its error behaves.

Each hook sets the message and the flag but never the value it watches, so there is no way for it to call itself. The notification for the error properties goes out just before the one for the text, which should make no difference to bindings that treat them separately. The check still assigns the message first and the visibility second, as it does now, and the flag still follows from whether the message is null.

InitializeViewModel assigns the stored values through the same properties, so the hooks run there too, and that deserves some care. On a fresh view model every flag is false, so loading a null business name from a report without an employer shows no error. If the same instance is ever initialised again while an error is showing, loading a filled value clears that error, which is the right result. Loading a value equal to the current one leaves things as they are today. A short comment there explains why opening the page does not raise errors.

IsPageValid has to keep its outcome. It still runs all four checks before it computes the result, so all errors appear together and the return expression reads the same four flags. With Occupation empty and BusinessName holding only spaces, it sets both messages and returns false, before and after this change. Only the assignments move into the per-field methods, with the same message resources for each field.

Other code needs nothing from this. The program registers this view model together with its page, and the page takes it through its constructor; neither depends on how the checks are divided. The benefit does rest on the entries writing to the properties on each keystroke. That is the usual behaviour of a two-way text binding, so it probably holds, but the page markup should be checked for a binding that updates only when focus leaves. In that case the error would go when the worker leaves the field, which is still before Next.

A test should first fail validation with all four values blank, then set Occupation to "Clerk" and assert that its message is null and its flag false while the other three flags stay true. The same pattern repeated for each field would catch a hook wired to the wrong check, which is the likeliest slip with four near-identical methods. A second case should set a field from null to spaces after a failure and expect the message to remain.

Two more cases pin down the quiet side. Setting a value to an empty string on a fresh view model must show no error, and neither must clearing a field whose error has already gone, until the next validation. Together these describe the rule completely: typing removes an error that is no longer true, and only the full check adds one. The opening comment gains a sentence to say so, since its account of when fields are checked would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Collects four required texts: the occupation, kept on the report's earnings and employment data,
  * and the business name, address and supervisor's name, kept on its employer data. The page opens
  * with whatever the report already holds. Next checks every field at once so all errors show
- * together, then stores the trimmed values and moves to the SIN page.
+ * together, then stores the trimmed values and moves to the SIN page. A field whose error is
+ * showing is checked again whenever its text changes, so the error goes away once the field is
+ * filled in. Typing never brings up a new error.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,16 @@
     [ObservableProperty]
     private bool _isOccupationErrorMessageVisible;
 
+    // Only a field whose error is already showing is checked on a change, so a worker who is still
+    // filling in the page sees no errors before pressing Next. The other fields do the same.
+    partial void OnOccupationChanged(string value)
+    {
+        if (IsOccupationErrorMessageVisible)
+        {
+            CheckOccupation();
+        }
+    }
+
     [ObservableProperty]
     private string _businessName;
 
@@ -38,6 +50,14 @@
 
     [ObservableProperty]
     private bool _isBusinessNameErrorMessageVisible;
+
+    partial void OnBusinessNameChanged(string value)
+    {
+        if (IsBusinessNameErrorMessageVisible)
+        {
+            CheckBusinessName();
+        }
+    }
 
     [ObservableProperty]
     private string _businessAddress;
@@ -48,6 +68,14 @@
     [ObservableProperty]
     private bool _isBusinessAddressErrorMessageVisible;
 
+    partial void OnBusinessAddressChanged(string value)
+    {
+        if (IsBusinessAddressErrorMessageVisible)
+        {
+            CheckBusinessAddress();
+        }
+    }
+
     [ObservableProperty]
     private string _supervisorsName;
 
@@ -56,6 +84,14 @@
 
     [ObservableProperty]
     private bool _isSupervisorsNameErrorMessageVisible;
+
+    partial void OnSupervisorsNameChanged(string value)
+    {
+        if (IsSupervisorsNameErrorMessageVisible)
+        {
+            CheckSupervisorsName();
+        }
+    }
 
     public InjuryReportEmploymentDetailsViewModel(INavigationService navigationService, IAppInfoHelper appInfoHelper, INetworkCancellationService networkCancellationService, IAccountService accountService, IInjuryReportService injuryReportService, AnalyticsService analyticsService)
         : base(navigationService, appInfoHelper, networkCancellationService, accountService, injuryReportService, analyticsService)
@@ -68,6 +104,8 @@
         base.InitializeViewModel();
         // Employer may be null, hence the null-conditional reads below. EarningsEmployment is
         // dereferenced directly, so it must already exist.
+        // Setting a value checks its field only if that field's error is showing, so loading blank
+        // values into a fresh page raises no errors.
         Occupation = InjuryReportForm.EarningsEmployment.Occupation;
         BusinessName = InjuryReportForm.Employer?.BusinessName;
         BusinessAddress = InjuryReportForm.Employer?.BusinessLocation;
@@ -83,18 +121,38 @@
         return string.IsNullOrWhiteSpace(value) ? message : null;
     }
 
-    protected override bool IsPageValid()
+    private void CheckOccupation()
     {
         OccupationErrorMessage = Required(Occupation, GarvorioResources.InjuryReport_Occupation_RequiredErrorMessage);
         // Visibility follows the message: a null message hides the error, and any message shows
         // it.
         IsOccupationErrorMessageVisible = OccupationErrorMessage != null;
+    }
+
+    private void CheckBusinessName()
+    {
         BusinessNameErrorMessage = Required(BusinessName, GarvorioResources.InjuryReport_ErrorMessage_BusinessNameRequired);
         IsBusinessNameErrorMessageVisible = BusinessNameErrorMessage != null;
+    }
+
+    private void CheckBusinessAddress()
+    {
         BusinessAddressErrorMessage = Required(BusinessAddress, GarvorioResources.InjuryReport_BusinessAddress_RequiredErrorMessage);
         IsBusinessAddressErrorMessageVisible = BusinessAddressErrorMessage != null;
+    }
+
+    private void CheckSupervisorsName()
+    {
         SupervisorsNameErrorMessage = Required(SupervisorsName, GarvorioResources.InjuryReport_ErrorMessage_SupervisorsNameRequired);
         IsSupervisorsNameErrorMessageVisible = SupervisorsNameErrorMessage != null;
+    }
+
+    protected override bool IsPageValid()
+    {
+        CheckOccupation();
+        CheckBusinessName();
+        CheckBusinessAddress();
+        CheckSupervisorsName();
         // Every field is checked before the result is computed, so all four error messages update
         // in one pass instead of stopping at the first.
         return !(IsOccupationErrorMessageVisible || IsBusinessNameErrorMessageVisible || IsBusinessAddressErrorMessageVisible || IsSupervisorsNameErrorMessageVisible);
